Refunding a supplier credit is all or nothing. Whether the panel opens just after the credit invoice is saved or from the credit list, a refund always takes the whole figure shown, deposits all of it and marks the credit used. A supplier who sends back only part of a credit cannot be recorded: the books show a deposit that never arrived, or the user has to skip the refund entirely. The panel should let the user enter how much is refunded, up to what is left, and keep any remainder as credit for later bills or another refund.

Today the refund path in btnRefund_Click writes a credit use with oUse.Amount = Amount. It then calls UpdateSupplierCreditAmountToUsed unconditionally and writes the deposit with oTransaction.Amount = Amount. Amount is the single figure Load computes. Just after saving it is the invoice amount. From the credit list it is the invoice amount less the sum of earlier uses. So the refund always equals that figure, and the credit always ends up used. Nothing on the panel lets the user say "the supplier returned 40.00 of the 70.00". Partial refunds are common enough that a settlement screen needs to handle them.

The comments in the header, the class summary and on Amount all spell out the current rule: the use covers the whole amount, the credit is marked used, and Amount is written unchanged by the use and the deposit. The behaviour is deliberate. It is simply narrower than what users need, and those comments will have to say something else once it changes.

What I want is an amount box on the panel that starts filled with the whole figure. The refund then uses whatever the user leaves in it. The credit is marked used only when that amount equals everything left. Because the box defaults to Amount, a user who does not touch it gets exactly today's rows, today's amounts and today's message. Keep as Credit does not read the box at all and is unchanged.

Take the example from the existing comments. An invoice of 100.00 has 30.00 already used, and the panel is opened from the list. Load gives Amount 70.00, and the box shows "70.00". Today a refund writes a use of 70.00, marks the credit used and deposits 70.00. With the new box at 70.00 the same three things happen. If the user lowers it to 40.00, the panel writes a use of 40.00 and a deposit of 40.00, and it does not mark the credit used. Load's subtraction will then give 30.00 the next time the panel opens for that invoice, so the rest can be spent on a bill or refunded later. The confirmation says the refund is recorded and that $30.00 (in the current culture's currency format) stays as credit.

Just after saving, Keep_Credit still runs first and writes the credit row for the full invoice amount. The refund then attaches its use to that row. For a full refund the result matches today. For a partial one the credit row stays unused with part of its amount consumed. That is the same state a credit reaches after being partly spent on a bill, so the rest of the program probably already treats it correctly when listing remaining credit. I am relying on the credit list and on the use sum going by uses rather than by a stored balance. Load's own GetCreditUsesSUMBySupplierCreditID call suggests it does.

Validation belongs with the existing checks, before the try block, so a refused click still writes nothing. The existing comment says "Both checks". With two more it should say every check comes first. The text is parsed with decimal.TryParse(string, out decimal). That uses NumberStyles.Number and the current culture, so it reads back the "N2" text Load puts in the box, group separators included. Using "N2" rather than "C" for the default text matters for that reason: a currency symbol would make the default fail to parse. If the text does not parse, or the amount is zero or negative, the user is asked to enter an amount above zero. If it is more than Amount, the message names the limit formatted with "C", the same way lblAmount shows it. The Amount <= 0 check stays ahead of these, so an exhausted credit still gets its own message first.

I considered rounding the entry to cents or rejecting extra decimals. Invoice amounts are probably stored to the cent, so the "N2" default round-trips exactly. I would rather not add a rule that could refuse the default text if a stored amount ever carried more precision. An exact comparison between the parsed value and Amount decides whether the credit is fully refunded. With the untouched default, that is the same decimal value, so a full refund is recognised.

Another option is to reuse the reference box or to let the user edit lblAmount. That would mix the reference number with the amount, and labels are not editable. A separate text box with its own caption is the plain WinForms way and matches how txtReference already sits on the panel. I place it on a new row under the method and reference row: the caption at the left, the box in the same column as txtReference with right-aligned text for a figure. The Refund and Cancel buttons move down one row from 182 to 210. The panel's height grows from 217 to 245 so the same ten-pixel margin remains below them. Both new controls need fields, construction, properties and a place in the AddRange call.

Load fills the box right after it sets lblAmount, so in refund mode it already holds the reduced figure. If Load fails at the first row, Amount stays 0 and the box stays empty. The bank account check then refuses the click before the box is read, since no account list was bound, so nothing new can go wrong on that path.

In the try block, the use and the deposit both carry the entered amount, held in a local next to the existing ones. A boolean recording whether it equals Amount guards UpdateSupplierCreditAmountToUsed. The same boolean picks the confirmation text. The full-refund message stays exactly "The refund is recorded." so anything that looks for it still finds it. The partial message extends that text with the remainder. The memo on the use stays "Refund", and the deposit's type, referral and memo are unchanged. The register will show a partial refund the same way as a full one.

Several comments become false and must change. The header says Refund writes a use for the whole amount and marks the credit used. The class summary says a refund uses up the credit. The Amount summary says the use and the deposit write it unchanged. In the click handler, one comment says the credit is used up at once after being written, another says the refund uses up the credit, and the remainder comment describes only the full case. Each now has to describe the entered amount and the conditional marking.

Callers construct the panel with the same two arguments and add it to a container as before. A test that finds the panel among a list's controls keeps working, since the type and constructor are unchanged. The panel is a little taller, and it gains two named controls, lblRefundAmount and txtRefundAmount, which tests can find by name.

A test should pin down three cases. Opened from the list with 30.00 used on a 100.00 invoice and the box left alone, the panel should write a 70.00 use, a 70.00 deposit and mark the credit used. With 40.00 entered, it should write a 40.00 use and a 40.00 deposit, and the credit should stay unused with 30.00 left on the next load. With 80.00 or 0 entered, nothing should be written and the panel should stay open. A just-after-save case with a partial amount should show the credit row written for the full invoice and left unused.

@@ -1,9 +1,11 @@
 /*
  * Reads the invoice's supplier and amount when the panel loads, then settles that amount in one of
- * two ways. Keep writes a supplier credit row. Refund writes three rows: a credit use for the
- * whole amount, the credit marked used, and a deposit on the chosen bank account. In refund mode
- * the existing credit is looked up by the invoice, and the figure is cut by the uses already
- * recorded against it. Supplier_Id and Amount are filled only by Load and read by both buttons.
+ * two ways. Keep writes a supplier credit row. Refund writes a credit use for the amount the user
+ * enters, which may be less than the figure shown, and a deposit of that amount on the chosen bank
+ * account; the credit is marked used only when the refund takes all that is left, otherwise the
+ * rest stays as credit. In refund mode the existing credit is looked up by the invoice, and the
+ * figure is cut by the uses already recorded against it. Just after saving, the credit row is
+ * written first. Supplier_Id and Amount are filled only by Load and read by both buttons.
  * Both buttons therefore rely on Load having finished without error.
  */
 using System;
@@ -20,7 +22,8 @@
     /// The panel that settles a supplier credit invoice. Just after the credit invoice is saved
     /// (Supplier_Credit, Refund false) it keeps the amount as the supplier's credit or takes it as
     /// a refund; from the credit list (Refund true) it refunds what is left of a kept credit. A
-    /// refund is a deposit into the chosen bank account and uses up the credit.
+    /// refund is a deposit of the amount entered into the chosen bank account. It uses up the
+    /// credit only when it takes all that is left; a smaller refund leaves the rest as credit.
     /// </summary>
     public class Credit_Supplier : UserControl
     {
@@ -32,9 +35,9 @@
         private bool Refund;
         private Guid Supplier_Id;
         /// <summary>
-        /// Set in Load and written unchanged by Keep_Credit, the credit use and the deposit. In
-        /// refund mode it holds what is left: an invoice of 100.00 with 30.00 already used gives
-        /// 70.00.
+        /// Set in Load and written unchanged by Keep_Credit. In refund mode it holds what is left:
+        /// an invoice of 100.00 with 30.00 already used gives 70.00. A refund may take this much or
+        /// less; the credit use and the deposit carry the amount entered, not this figure.
         /// </summary>
         private decimal Amount;
 
@@ -45,6 +48,8 @@
         private ComboBox cbxBankAccount;
         private ComboBox cbxMethod;
         private TextBox txtReference;
+        private Label lblRefundAmount;
+        private TextBox txtRefundAmount;
         private Button btnRefund;
         private Button btnClose;
 
@@ -78,6 +83,9 @@
                 }
                 // "C" formats the figure as currency in the current culture.
                 lblAmount.Text = dtInvoice.Rows[0]["Name"] + ": " + Amount.ToString("C");
+                // The refund amount starts at the whole figure, so a refund takes all of it unless
+                // the user lowers it. "N2" is what decimal.TryParse reads back in this culture.
+                txtRefundAmount.Text = Amount.ToString("N2");
                 // When the panel opens just after the invoice is saved there is no Cancel, so it
                 // closes only by keeping or by refunding.
                 btnKeepCredit.Visible = !Refund;
@@ -131,7 +139,7 @@
 
         private void btnRefund_Click(object sender, EventArgs e)
         {
-            // Both checks come before any write, so a refused click leaves no rows behind.
+            // Every check comes before any write, so a refused click leaves no rows behind.
             if (cbxBankAccount.SelectedIndex < 0)
             {
                 MessageBox.Show("Please choose the bank account the refund goes into.");
@@ -143,28 +151,46 @@
                 MessageBox.Show("Nothing is left of this credit to refund.");
                 return;
             }
+            // The amount entered must be above zero and no more than what is left: with 70.00
+            // left, 40.00 is taken and 80.00 is refused.
+            decimal Refund_Amount;
+            if (!decimal.TryParse(txtRefundAmount.Text, out Refund_Amount) || Refund_Amount <= 0)
+            {
+                MessageBox.Show("Please enter an amount above zero to refund.");
+                return;
+            }
+            if (Refund_Amount > Amount)
+            {
+                MessageBox.Show("The refund cannot be more than " + Amount.ToString("C") + ".");
+                return;
+            }
             try
             {
                 objSupplierCredit oSupplierCredit = new objSupplierCredit();
-                // When the panel opens just after saving, the credit is written first and then
-                // used up at once, so a credit row exists for the use to point to. In refund mode
-                // the existing credit is found through the invoice.
+                // When the panel opens just after saving, the credit is written first and the
+                // refund is then recorded against it, so a credit row exists for the use to point
+                // to. In refund mode the existing credit is found through the invoice.
                 Guid Supplier_Credit_Id = Refund ? oSupplierCredit.GetSupplierCreditIdFromInvoiceId(inInvoice_Id) : Keep_Credit();
 
-                // The refund uses up the credit, so it is neither spent on a bill nor voided later.
+                // The refund takes its amount off the credit as a use, like a bill would.
                 objSupplierCreditUse oUse = new objSupplierCreditUse();
                 oUse.Supplier_Credit_Use_Id_Number = Guid.NewGuid();
                 oUse.Supplier_Credit_Id_Number = Supplier_Credit_Id;
                 oUse.Invoice_Id_Number = Guid.Empty;
                 oUse.Memo = "Refund";
-                // In refund mode this is the remainder, so the uses add up to the invoice amount:
-                // 30.00 earlier plus 70.00 here makes 100.00.
-                oUse.Amount = Amount;
+                // The use carries the amount refunded. When that is all of the remainder the uses
+                // add up to the invoice amount: 30.00 earlier plus 70.00 here makes 100.00. A refund
+                // of 40.00 instead leaves 30.00 on the credit.
+                oUse.Amount = Refund_Amount;
                 oUse.CreationDate = DateTime.Now;
                 oUse.ModifiedDate = DateTime.Now;
                 oUse.User_Id_Number = Current_User.User_Id_Number;
                 oUse.InsertSupplierCreditUse(oUse);
-                oSupplierCredit.UpdateSupplierCreditAmountToUsed(Supplier_Credit_Id);
+                // Only a refund of everything left uses up the credit, so it is neither spent on a
+                // bill nor voided later; a smaller one leaves the rest for later bills or refunds.
+                bool Fully_Refunded = Refund_Amount == Amount;
+                if (Fully_Refunded)
+                    oSupplierCredit.UpdateSupplierCreditAmountToUsed(Supplier_Credit_Id);
 
                 // A deposit (0) referred to the supplier (9, Supplier_Deposit), which the register names.
                 objAccountTransaction oTransaction = new objAccountTransaction();
@@ -178,14 +204,17 @@
                 // The layout preselects index 1, so Check is stored unless it is changed.
                 oTransaction.Method = cbxMethod.SelectedIndex;
                 oTransaction.Ref_Number = txtReference.Text;
-                oTransaction.Amount = Amount;
+                oTransaction.Amount = Refund_Amount;
                 oTransaction.CreationDate = DateTime.Now;
                 oTransaction.ModifiedDate = DateTime.Now;
                 oTransaction.User_Id_Number = Current_User.User_Id_Number;
                 oTransaction.Reconcile_Status = 0;
                 oTransaction.InsertAccountTransaction(oTransaction);
 
-                MessageBox.Show("The refund is recorded.");
+                if (Fully_Refunded)
+                    MessageBox.Show("The refund is recorded.");
+                else
+                    MessageBox.Show("The refund is recorded. " + (Amount - Refund_Amount).ToString("C") + " stays as credit for the supplier.");
                 // The panel closes only after every write succeeds. On an exception it stays open
                 // and shows the error.
                 Close_Panel();
@@ -224,6 +253,8 @@
             this.cbxBankAccount = new ComboBox();
             this.cbxMethod = new ComboBox();
             this.txtReference = new TextBox();
+            this.lblRefundAmount = new Label();
+            this.txtRefundAmount = new TextBox();
             this.btnRefund = new Button();
             this.btnClose = new Button();
             this.SuspendLayout();
@@ -251,19 +282,27 @@
             this.cbxMethod.SetBounds(10, 150, 110, 21);
             this.txtReference.Name = "txtReference";
             this.txtReference.SetBounds(130, 150, 160, 20);
+            // The amount to refund; Load fills it with the whole figure.
+            this.lblRefundAmount.Name = "lblRefundAmount";
+            this.lblRefundAmount.Text = "Refund amount:";
+            this.lblRefundAmount.SetBounds(10, 180, 110, 20);
+            this.txtRefundAmount.Name = "txtRefundAmount";
+            this.txtRefundAmount.TextAlign = HorizontalAlignment.Right;
+            this.txtRefundAmount.SetBounds(130, 178, 160, 20);
             this.btnRefund.Name = "btnRefund";
             this.btnRefund.Text = "Refund Supplier";
-            this.btnRefund.SetBounds(10, 182, 130, 25);
+            this.btnRefund.SetBounds(10, 210, 130, 25);
             this.btnRefund.Click += new EventHandler(this.btnRefund_Click);
             this.btnClose.Name = "btnClose";
             this.btnClose.Text = "Cancel";
-            this.btnClose.SetBounds(225, 182, 65, 25);
+            this.btnClose.SetBounds(225, 210, 65, 25);
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             this.Controls.AddRange(new Control[] { this.lblTitle, this.lblAmount, this.btnKeepCredit, this.lblBankAccount,
-                this.cbxBankAccount, this.cbxMethod, this.txtReference, this.btnRefund, this.btnClose });
+                this.cbxBankAccount, this.cbxMethod, this.txtReference, this.lblRefundAmount, this.txtRefundAmount,
+                this.btnRefund, this.btnClose });
             this.BorderStyle = BorderStyle.FixedSingle;
             this.Name = "Credit_Supplier";
-            this.Size = new Size(300, 217);
+            this.Size = new Size(300, 245);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
